The signal mast entity repeats itself in ways that make it easy to get wrong. Every method that changes a mast carries its own copy of the update-timestamp line, the creation checks spell out the same "is required" test once per argument, and the role check names the same variable again for each permitted value. Tidy this so that each rule is stated once and a new mutator or required argument is hard to get subtly different. Behaviour must not change: same accepted values, same exception types, messages and parameter names, same order of checks, same public members.

What strikes me first in this entity is how much of it is the same few statements written out again. Seven methods end by assigning DateTime.UtcNow to UpdatedAt: the classification setter, the name update, the aspect configuration, the head association, the aspect setter, the position setter and the import id setter. Each is correct today. The trouble is that the rule "a change to a mast stamps it" exists only as a habit that seven bodies happen to follow.

The factory has a similar pattern. It checks layoutId and organizationId against Guid.Empty, then systemName and mastType with string.IsNullOrWhiteSpace, and each check is a four-line block throwing an ArgumentException. The messages all have the same form, a label followed by "is required", and each passes the name of the offending parameter. Only three things vary between blocks that share a test: the value, the label and the parameter name. Everything else is repeated scaffolding that a reader has to compare by eye to confirm that nothing differs.

The role check is a smaller case. It is one long condition that starts with a null test and then compares role with "Home", "Distant", "Repeater" and "Dwarf" using four inequalities joined by and. To read it I have to turn a chain of negatives back into the positive statement it stands for, which is that role is either null or one of four words. A slip in one operator there would be easy to miss.

For the timestamp I want one private method that does the assignment, called as the last statement of each mutator. It takes no argument and returns nothing, so each method still reads as "store the values, then stamp". I considered a helper that takes an action and stamps after running it, but that would wrap one-line assignments in lambdas and make short methods harder to read. Overriding the base class or stamping during save would move the responsibility out of the entity and could change when the value is set, which is not wanted.

For the creation checks I want two small private static helpers, one for identifiers and one for text. A single generic helper is tempting, but the two tests are truly different: an identifier is missing when it equals Guid.Empty, while text is missing when it is null, empty or only whitespace. Folding them together would need a predicate argument or a type test, and that costs more than it saves. Two helpers with the same parameter order keep the call sites uniform.

The framework has its own guard for blank strings, ArgumentException.ThrowIfNullOrWhiteSpace on recent versions. I am not using it, because it throws ArgumentNullException for null and words its messages differently. Today a null systemName gives a plain ArgumentException with the text "System name is required". Someone may match on that text or show it to a user, so the helper has to build exactly the same one.

The message is composed from the label, so the labels need care. They are "Layout ID", "Organization ID", "System name" and "Mast type", with the capitals as they stand now. Appending " is required" to each gives the four current texts character for character. The parameter name must come from nameof at the call site and be handed in; if the helper used nameof on its own parameter, every failure would report the same name, value, and callers would lose the useful part.

Take a call to Create with Guid.Empty for the layout, a real organization id, "SM1" and "Searchlight". At present the first block fires and throws an ArgumentException whose text is "Layout ID is required" and whose ParamName is layoutId. With the helper, the first call receives Guid.Empty, the label "Layout ID" and the name layoutId, so it throws the same type with the same text and the same ParamName. If the organization id is also empty, the layout is still the one reported, because the calls keep the order of the old blocks.

Now take a systemName of three spaces with both ids valid. Today IsNullOrWhiteSpace is true and the text is "System name is required". The text helper applies the same test and builds the same text. For valid input, such as the "SM1" and "Searchlight" pair that the block occupancy tests use when they create a mast, none of the four calls throws and execution reaches the object initializer with the arguments untouched. The helpers return nothing and trim nothing, so the stored values are exactly what was passed.

For the role condition I want a negated pattern that lists null and the four words joined by or. The file already uses "is not null", so pattern syntax of that generation is available. Matching a string against a constant pattern is an ordinal, case-sensitive comparison, the same as the operators it replaces. The parentheses matter: without them the negation would bind only to null, and the condition would mean something quite different.

With the role "home" the present chain finds it non-null and unequal to all four words, so it throws "Role must be 'Home', 'Distant', 'Repeater', or 'Dwarf'." The pattern matches none of the five alternatives, its negation is true, and the same throw runs. With "Dwarf" the last inequality is false today, so the method continues; under the pattern the value matches and the negation is false, with the same outcome. Null passes both ways, so clearing the role still works. The comment above the condition, about exact matching and null, stays accurate.

A few things must stay put. In the classification method the stamp belongs after both assignments, and a rejected role must leave Role, MastTypeId and UpdatedAt alone, which holds because the check comes first and throws. The aspect setter must keep accepting any string; the same tests set "Clear" on a mast without configuring any aspects first. I am not going to slip in validation while reshaping these methods. The public signatures stay as they are, so no caller has to change.

The helpers are private, so nothing new becomes part of the entity's surface, and since they are methods rather than properties the entity mapping has nothing extra to pick up. One visible difference is that a stack trace for a failed creation gains a frame for the helper, above the Create frame. That seems harmless to me, as the parameter name in the exception is what identifies the problem. The base class probably has no members with the names I intend; a clash would only show up as a hiding warning at build time, but it is worth a glance.

Tests should pin down behaviour rather than structure. For creation I would cover each of the four arguments with a missing value and assert the ParamName and the message text, plus one case with both ids empty to fix the order. For roles, the four words and null should be accepted, while "home" and " Home" should throw and leave the earlier role in place. For the timestamp, each of the seven mutators should leave UpdatedAt at a moment between one read just before the call and one just after it, which catches a method that forgets to stamp.

@@ -60,7 +60,7 @@
     {
         // The comparison is exact and case-sensitive, so "home" or " Home" throws. Null clears the
         // role.
-        if (role is not null && role != "Home" && role != "Distant" && role != "Repeater" && role != "Dwarf")
+        if (role is not (null or "Home" or "Distant" or "Repeater" or "Dwarf"))
         {
             throw new ArgumentException("Role must be 'Home', 'Distant', 'Repeater', or 'Dwarf'.", nameof(role));
         }
@@ -68,7 +68,7 @@
         Role = role;
         // Stored without checking, including Guid.Empty.
         MastTypeId = mastTypeId;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     public string? JmriImportId { get; private set; }
@@ -85,27 +85,14 @@
         string? userName = null,
         string? signalSystem = null)
     {
-        if (layoutId == Guid.Empty)
-        {
-            throw new ArgumentException("Layout ID is required", nameof(layoutId));
-        }
-
-        if (organizationId == Guid.Empty)
-        {
-            throw new ArgumentException("Organization ID is required", nameof(organizationId));
-        }
-
-        if (string.IsNullOrWhiteSpace(systemName))
-        {
-            throw new ArgumentException("System name is required", nameof(systemName));
-        }
+        // The first missing value is the one reported, so the order of these calls matters.
+        RequireId(layoutId, "Layout ID", nameof(layoutId));
+        RequireId(organizationId, "Organization ID", nameof(organizationId));
+        RequireText(systemName, "System name", nameof(systemName));
 
         // Blank mastType is rejected here. signalSystem may be null and is stored without
         // checking.
-        if (string.IsNullOrWhiteSpace(mastType))
-        {
-            throw new ArgumentException("Mast type is required", nameof(mastType));
-        }
+        RequireText(mastType, "Mast type", nameof(mastType));
 
         return new LayoutSignalMast
         {
@@ -124,7 +111,7 @@
     {
         UserName = userName;
         Comment = comment;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -133,7 +120,7 @@
     public void ConfigureAspects(string? allowedAspects)
     {
         AllowedAspects = allowedAspects;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -143,7 +130,7 @@
     public void AssociateSignalHeads(string? signalHeadIds)
     {
         AssociatedSignalHeadIds = signalHeadIds;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -152,7 +139,7 @@
     public void SetAspect(string aspect)
     {
         CurrentAspect = aspect;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     public void SetPosition(decimal x, decimal y, decimal? rotation = null)
@@ -160,12 +147,45 @@
         X = x;
         Y = y;
         Rotation = rotation;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     public void SetJmriImportId(string? jmriImportId)
     {
         JmriImportId = jmriImportId;
+        StampUpdated();
+    }
+
+    /// <summary>
+    /// Records that the mast has changed. Every mutator calls this last, after its values are
+    /// stored.
+    /// </summary>
+    private void StampUpdated()
+    {
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Throws when an id is Guid.Empty. The label starts the message, and paramName is the
+    /// caller's parameter.
+    /// </summary>
+    private static void RequireId(Guid value, string label, string paramName)
+    {
+        if (value == Guid.Empty)
+        {
+            throw new ArgumentException($"{label} is required", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Throws when a text is null, empty or only whitespace. The label starts the message, and
+    /// paramName is the caller's parameter.
+    /// </summary>
+    private static void RequireText(string? value, string label, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"{label} is required", paramName);
+        }
+    }
 }
